When a failed tool call carries a message longer than 2048 characters, its text simply stops at the limit. The reader cannot tell that anything is missing, the cut may fall inside a word or half-way through an emoji, and whatever the message says at its end is lost. Over-long failure text should keep both its beginning and its end, state in plain words how many characters were left out between them, and avoid breaking words where a space is close by. It must still never exceed 2048 characters. Shorter failure text and all success text must stay exactly as they are.

The constructor assigns Text in one of two ways: success text goes in whole, and anything else passes through BoundFailureText. That method returns the input when its length is at most 2048 and otherwise returns the first 2048 characters. Nothing in the result records that the second branch was taken, so a shortened message and a complete one look alike to whoever reads them.

That matters because this text is what the reader of a failed call has to work with. The tool handler passes InvalidArguments an unknown-tool message that quotes the requested name, and in another place it passes an exception's message straight through. Both can grow with the input. A model or a person reading a sentence that stops abruptly may take it as the full explanation and correct the wrong thing.

The bare prefix has a second weakness: it always drops the end. Error messages often open with a general statement and close with the specific part, such as a position, a path or the offending value. Keeping only the opening preserves the generic half and discards the half that helps with a retry.

The third weakness is about characters. The slice counts UTF-16 units, so a symbol outside the basic plane, which takes two units, can be divided by it. If 2047 letters are followed by an emoji and then a hundred more letters, the present slice ends on the first half of that emoji. A lone half is not valid text, and an encoder further along probably replaces it or rejects it.

The smallest remedy is to append a marker to the prefix. That would show that the text was shortened, but the end would still be lost. I prefer an opening part, a notice in the middle and a closing part. The closing part gets 512 units, a quarter of the limit, which is enough for a path or a position, while most of the room stays with the opening, where the nature of the error is normally stated.

Raising the limit is the other obvious option, and I reject it. It only moves the point at which the same silent cut happens, and the bound exists to keep failure text small. For the same reason the notice has to fit inside the 2048 characters and not be added on top, so that anyone relying on that ceiling still gets it.

Fitting the notice in is slightly circular, because its length depends on the number it prints, and that number depends on how much room the notice leaves. I break the circle by first measuring a notice written for the full length of the text. Fewer characters are omitted than the text contains, so the real number never has more digits than the measured one. The result can end up a little under the limit but never over it.

Take a failure message of 3000 letters x. Today Text is 2048 of them and nothing else. With the new lines the measured notice is 35 characters long, so the opening may take 1501 and the closing part starts at index 2488. The notice then reads [... 987 characters omitted ...] with a space on either side, and the whole text comes to 2047 characters.

An unknown tool name of 3000 letters shows the practical gain. The message is 3016 characters long, and today it ends inside the quoted name with the closing quote missing. Afterwards it has 1501 characters of opening, a notice giving 1003 omitted characters, and the last 512 characters with the closing quote and full stop. That adds up to exactly 2048.

For ordinary prose I also want the cuts to fall between words. The opening may step back by up to 32 characters to find whitespace, and the closing part may step forward by the same distance. Both moves shorten what is kept, so neither can break the limit. If there is no whitespace in reach, as in a long identifier or an encoded value, the cut stays where the limit puts it, unless it would divide a surrogate pair. In that case it moves by one unit so that the whole symbol falls into the omitted part.

The tightest case is a text of 2049 characters. The opening ends at 1501 at the latest and the closing part starts at 1537 at the earliest, so the two cannot overlap and the number in the notice is always positive. The cost is that a message one character over the limit loses at least 36 characters and not one. I accept that, because the reader is now told about it and still sees how the message ends.

The number counts UTF-16 units, the same measure as the limit itself, so an omitted emoji counts as two. Counting perceived characters would make the notice and the bound disagree for very little benefit. The whitespace beside a word cut counts as omitted too, which keeps the arithmetic exact: the opening, the closing part and the stated number always add up to the original length.

Several comments become false and have to move with the behaviour: the file header that says failure text is cut, the constructor remark about a 3000-character message, and the summary on ToolError that mentions only a length bound. I also put a summary on Text, since that is where a consumer meets the notice. InternalFailureMessage is far below the limit, so an internal failure reads as before, and no signature changes. An existing test that expects the exact 2048-character prefix would need updating, which still has to be checked.

Tests should pin a failure message of exactly 2048 characters coming back untouched, and one of 2049 carrying the notice. They should check that the stated number plus the kept characters equals the original length, that the result never passes 2048, and that the end of the message survives. One case with spaces near both cuts and one with an emoji across each cut cover the boundary rules. A success text well over the limit should come back whole.

@@ -1,8 +1,10 @@
 /*
  * Models the result of a tool call. A private constructor behind four factories ensures that only
- * Success may carry structured JSON or a PNG image, and that failure text is cut to 2048
- * characters. Byte arrays are copied when stored and again on every read, so callers cannot change
- * stored content. FailureCode maps each outcome to a fixed code string.
+ * Success may carry structured JSON or a PNG image, and that failure text holds at most 2048
+ * characters. Longer failure text keeps its opening and its closing part, with a notice between
+ * them that says how many characters were left out. Byte arrays are copied when stored and again on
+ * every read, so callers cannot change stored content. FailureCode maps each outcome to a fixed
+ * code string.
  */
 using System;
 
@@ -64,6 +66,13 @@
     public const string InternalFailureMessage = "Tool execution failed.";
     private const int MaximumFailureTextLength = 2048;
 
+    // Over-long failure text keeps this many characters of its end, because messages often name the
+    // failing position or value last.
+    private const int FailureTextClosingLength = 512;
+
+    // A cut moves by at most this many characters to fall between two words.
+    private const int WordBoundarySearchLength = 32;
+
     private readonly byte[]? _structuredContentJson;
     private readonly McpSdkImageContent? _imageContent;
 
@@ -88,7 +97,8 @@
 
         Outcome = outcome;
         // Success text is kept whole, while failure text is bounded; a 3000-character error
-        // message keeps only its first 2048 characters.
+        // message keeps its opening and its closing part, and a notice between them gives the
+        // number of characters left out.
         Text = outcome == McpSdkToolCallOutcome.Success ? text : BoundFailureText(text);
         _structuredContentJson = structuredContentJson is null ? null : [.. structuredContentJson];
         _imageContent = imageContent;
@@ -96,6 +106,10 @@
 
     public McpSdkToolCallOutcome Outcome { get; }
 
+    /// <summary>
+    /// The text shown to the reader of the result. Failure text never exceeds 2048 characters; when
+    /// the message was longer, it contains a notice such as "[... 987 characters omitted ...]".
+    /// </summary>
     public string Text { get; }
 
     /// <summary>
@@ -127,7 +141,8 @@
 
     /// <summary>
     /// ToolError and InvalidArguments keep the caller's message, subject only to the null check and
-    /// the length bound.
+    /// the length bound. A message over the bound loses characters from its middle, and the text
+    /// says how many.
     /// </summary>
     public static McpSdkToolCallResult ToolError(string message) => new(
         McpSdkToolCallOutcome.ToolError,
@@ -151,11 +166,61 @@
         null);
 
     /// <summary>
-    /// Returns the input unchanged when it is 2048 characters or fewer, otherwise a substring of
-    /// the first 2048.
+    /// Returns the input unchanged when it is 2048 characters or fewer. A longer input becomes its
+    /// opening, a notice with the number of omitted characters, and its closing part, which
+    /// together hold at most 2048 characters.
     /// </summary>
     private static string BoundFailureText(string text)
-        => text.Length <= MaximumFailureTextLength
-            ? text
-            : text[..MaximumFailureTextLength];
+    {
+        if (text.Length <= MaximumFailureTextLength) {
+            return text;
+        }
+
+        // Fewer characters are omitted than the text holds, so the notice measured here is never
+        // shorter than the one written below and the result stays within the bound.
+        var longestNotice = FormatOmissionNotice(text.Length);
+        var openingEnd = FindOpeningEnd(
+            text,
+            MaximumFailureTextLength - longestNotice.Length - FailureTextClosingLength);
+        var closingStart = FindClosingStart(text, text.Length - FailureTextClosingLength);
+
+        return string.Concat(
+            text.AsSpan(0, openingEnd),
+            FormatOmissionNotice(closingStart - openingEnd),
+            text.AsSpan(closingStart));
+    }
+
+    private static string FormatOmissionNotice(int omittedLength)
+        => $" [... {omittedLength} characters omitted ...] ";
+
+    /// <summary>
+    /// Returns the end of the opening part: the nearest whitespace at or shortly before the limit,
+    /// otherwise the limit itself, moved back by one when it would split a surrogate pair.
+    /// </summary>
+    private static int FindOpeningEnd(string text, int limit)
+    {
+        for (var index = limit; index >= limit - WordBoundarySearchLength; index--) {
+            if (char.IsWhiteSpace(text[index])) {
+                return index;
+            }
+        }
+
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Returns the start of the closing part: the first position at or shortly after the limit that
+    /// follows whitespace, otherwise the limit itself, moved on by one when it would split a
+    /// surrogate pair.
+    /// </summary>
+    private static int FindClosingStart(string text, int limit)
+    {
+        for (var index = limit; index <= limit + WordBoundarySearchLength; index++) {
+            if (char.IsWhiteSpace(text[index - 1])) {
+                return index;
+            }
+        }
+
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit + 1 : limit;
+    }
 }
